The screen's questions about the item at an index (is it a video, can frames be extracted, how long is it, what format and codec) each repeat the same nested lookup, and the copies disagree. Frame extraction and duration accept any IVideoSource, while format and codec insist on VideoSource. A clip of another video type can therefore be refused for extraction with blank format and codec.

Format and codec should be reported for every source the extraction check treats as video, and the lookup should exist once so the answers cannot drift apart. All other answers stay as they are.

Five members here answer a question about the item at an index: IsVideoSource, IsVideoFrameExtractionSupported, VideoTime, VideoFormat and VideoCodec. Each walks the same path on its own. It checks that the index is below _currentItemBatch.Count, fetches GetProductItem(index, 0), checks that for null, then looks at InputSource.Source. Only the last step differs, yet every copy spells out the whole ladder, so what each one really asks sits three or four levels deep.

The copies have also diverged in a way that matters. IsVideoFrameExtractionSupported and VideoTime test the source against the interface IVideoSource. VideoFormat and VideoCodec test it against the concrete VideoSource first, and only then convert it to IVideoSource to read Format or Codec. Those two properties belong to the interface, so the concrete test gives the read nothing it needs. All it does is shut out sources that could have answered.

That gap shows up in ExtractVideoThumbnailClicked. When IsVideoFrameExtractionSupported says no, the method immediately asks VideoFormat and VideoCodec for two strings, presumably to explain the refusal. That is the one moment when the details are worth having. If the source implements IVideoSource without being a VideoSource, the refusal rests on a real answer from the source, but the explanation comes back empty.

Take a batch of four items where index 2 holds such a source, with FrameExtractionSupported false, Format "MKV" and Codec "VP9". Under the present lines IsVideoFrameExtractionSupported(2) reaches the interface, reads false and returns false. VideoFormat(2) then stops at the VideoSource test and returns "", and VideoCodec(2) does the same. With the new lines the first answer is still false, and the other two become "MKV" and "VP9".

An ordinary VideoSource sees no difference. Say index 0 holds one that supports extraction and lasts one hour, two minutes and three seconds. VideoTime(0) gives "01:02:03" today and gives "01:02:03" afterwards, because the format string and the three TimeSpan components are untouched. Its format and codec also come out as before, since today they are already read through the IVideoSource view of the same object, and that is the view I keep.

The smallest repair would be to swap VideoSource for IVideoSource in two conditions. That cures the symptom but leaves five copies of the lookup, and the copies are how the mismatch could arise without anybody noticing. I would rather have one place that finds the source and one place that decides what counts as a video whose properties can be read. Then the extraction check and its explanation cannot disagree about which sources qualify.

So I split the work into two small private steps. GetItemSource does the bounds check, the fetch and the null check, and hands back the source or null. GetVideoSource narrows that to IVideoSource, giving null for anything else. I type the first result as object because the callers only apply a type test or a conversion to it, so nothing more specific is needed. Both stay private because they are plumbing, and subclasses gain no new surface to depend on.

IsVideoSource needs care, because the tempting next step is to route it through GetVideoSource too. I don't want that. It asks for VideoSource itself today, and a wider test would make it return true for sources where it now returns false. Its answer probably steers how a thumbnail is presented or whether it can be picked, which is a separate decision from what to say about an unsupported format. It therefore uses GetItemSource with the concrete test, and a short comment says the narrower question is intentional.

The bounds behaviour has to survive exactly. Every copy today accepts an index below Count and otherwise falls through to its default. With four items, index 4 gives false from the two boolean members and an empty string from the other three. In the new form GetItemSource returns null when index is greater than or equal to Count. A null fails the type test, converts to a null IVideoSource, and leads to those same defaults. A negative index still goes on to GetProductItem as it does now; I see no reason to decide that case here.

Exceptions deserve the same attention. VideoTime, VideoFormat and VideoCodec do their lookup inside a try block, log a failure and return the empty string, while the two boolean members have no such protection. I keep the helper calls inside the existing try blocks, so a throwing GetProductItem or a missing InputSource is still logged with the same text and still yields an empty string. The boolean members still let such an exception out. Catching inside the helper would be wrong, since it would swallow failures that are logged today.

One thing can newly happen: a source that was skipped before now has its Format and Codec read, and either property could throw. That read is within the same try, so the outcome is a logged error and the empty string, which is what the caller receives today anyway. The worst case is therefore no poorer for the customer than the present one, apart from an extra log entry that points at the real fault.

VideoTime keeps its condition that extraction must be supported before a duration is shown. One could argue that a clip's length is useful even when frames cannot be pulled from it, but that would put new text on thumbnails which show none now, and nothing about the mismatch calls for it. The flattened version tests for a non-null source and FrameExtractionSupported together, then formats the duration as before. The cast that was repeated there, once for the test and once for the read, becomes a single local.

For callers, no signature changes. FormIDPhotoSelectTN6Controller derives from this controller and overrides EnteringForm, AddAll, RemoveAll and EditThumbnailClicked, none of which is one of these five questions, so it should carry on as it is. Another subclass might override VideoFormat or VideoCodec to fill in the blanks for its own source type; that would still work, because ExtractVideoThumbnailClicked keeps calling those members by name rather than going to the new lookup directly.

A test should pin the disagreement first: a stub that implements IVideoSource but is not a VideoSource, refusing extraction, must give its own format and codec, while IsVideoSource stays false for it. Next to that I would check a real VideoSource for unchanged answers, a still image for false and empty strings, and an index equal to Count for the defaults. A stub whose Format throws should produce an empty string and not an escaping exception. VideoFormat and VideoCodec probably have to be reached through a small test subclass.

@@ -173,35 +173,15 @@
 		}
 		
 		public virtual bool IsVideoSource(int index) {
-			bool isVideo = false;
-			
-			if(index < _currentItemBatch.Count) {
-				IProductItem prodItem = _currentItemBatch.GetProductItem(index, 0);
-				
-				if (prodItem != null) {
-					if (prodItem.InputSource.Source is VideoSource) {
-						isVideo = true;
-					}
-				}
-			}
-			return isVideo;
+			// Intentionally narrower than GetVideoSource - only VideoSource itself counts here,
+			// not every source that implements IVideoSource
+			return GetItemSource(index) is VideoSource;
 		}
 		
 		public virtual bool IsVideoFrameExtractionSupported(int index) {
-			bool frameExtractionSupported = false;
-			
-			if(index < _currentItemBatch.Count) {
-				IProductItem prodItem = _currentItemBatch.GetProductItem(index, 0);
-				
-				if (prodItem != null) {
-					if (prodItem.InputSource.Source is IVideoSource) {
-						if ((prodItem.InputSource.Source as IVideoSource).FrameExtractionSupported) {
-							frameExtractionSupported = true;
-						}
-					}
-				}
-			}
-			return frameExtractionSupported;
+			IVideoSource vSource = GetVideoSource(index);
+			
+			return vSource != null && vSource.FrameExtractionSupported;
 		}
 		
 		/// <summary>
@@ -218,21 +198,12 @@
 			string res = "";
 			
 			try {
-				if(index < _currentItemBatch.Count) {
-					IProductItem prodItem = _currentItemBatch.GetProductItem(index, 0);
-									
-					if (prodItem != null) {
-						if (prodItem.InputSource.Source is IVideoSource) {
-							if ((prodItem.InputSource.Source as IVideoSource).FrameExtractionSupported) {
-								//extract the time and return it in hr:min:sec
-								IVideoSource vSource = prodItem.InputSource.Source as IVideoSource;
-								
-								TimeSpan vDuration = vSource.Duration;
-								string time = String.Format("{0:00}:{1:00}:{2:00}", vDuration.Hours, vDuration.Minutes, vDuration.Seconds);
-								res = time;
-							}
-						}
-					}
+				IVideoSource vSource = GetVideoSource(index);
+				
+				if (vSource != null && vSource.FrameExtractionSupported) {
+					//extract the time and return it in hr:min:sec
+					TimeSpan vDuration = vSource.Duration;
+					res = String.Format("{0:00}:{1:00}:{2:00}", vDuration.Hours, vDuration.Minutes, vDuration.Seconds);
 				}
 			} catch(Exception e) {
 				_log.LogErr("VideoTime - exception : {0}\n{1}", e.Message, e.StackTrace);
@@ -253,17 +224,10 @@
 			string code = "";
 			
 			try {
-				if(index < _currentItemBatch.Count) {
-					IProductItem prodItem = _currentItemBatch.GetProductItem(index, 0);
-					
-					if (prodItem != null) {
-						if (prodItem.InputSource.Source is VideoSource) {
-							IVideoSource vSource = prodItem.InputSource.Source as IVideoSource;
-							if(vSource != null){
-								code = vSource.Format;
-							}
-						}
-					}
+				IVideoSource vSource = GetVideoSource(index);
+				
+				if (vSource != null) {
+					code = vSource.Format;
 				}
 			} catch (Exception e) {
 				_log.LogErr("There was a problem setting the video format...return an empty string {0}",e.ToString());
@@ -276,17 +240,10 @@
 			string code = "";
 			
 			try {
-				if(index < _currentItemBatch.Count) {
-					IProductItem prodItem = _currentItemBatch.GetProductItem(index, 0);
-					
-					if (prodItem != null) {
-						if (prodItem.InputSource.Source is VideoSource) {
-							IVideoSource vSource = prodItem.InputSource.Source as IVideoSource;
-							if(vSource != null){
-								code = vSource.Codec;
-							}
-						}
-					}
+				IVideoSource vSource = GetVideoSource(index);
+				
+				if (vSource != null) {
+					code = vSource.Codec;
 				}
 			} catch (Exception e) {
 				_log.LogErr("There was a problem setting the video codec...return an empty string {0}",e.ToString());
@@ -294,6 +251,34 @@
 			
 			return code;
 		}
+		
+		/// <summary>
+		/// Gets the input source of the item at the given index
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns>null if the index is past the end of the batch or there is no item at the index</returns>
+		private object GetItemSource(int index) {
+			if (index >= _currentItemBatch.Count) {
+				return null;
+			}
+			
+			IProductItem prodItem = _currentItemBatch.GetProductItem(index, 0);
+			
+			if (prodItem == null) {
+				return null;
+			}
+			return prodItem.InputSource.Source;
+		}
+		
+		/// <summary>
+		/// Gets the video source of the item at the given index
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns>null if there is no item at the index or its source is not an IVideoSource</returns>
+		private IVideoSource GetVideoSource(int index) {
+			return GetItemSource(index) as IVideoSource;
+		}
+		
 		public virtual void ExtractVideoThumbnailClicked(int index) {
 			if(!IsVideoFrameExtractionSupported(index)){
 				string format = VideoFormat(index);
